The message box view model only works for its first load. Loading it again with a different button set leaves the earlier buttons on screen, so a Yes/No question loaded after an OK notice shows OK, Yes and No together. The icon has a similar problem: a message type without an icon of its own keeps the picture of the previous message. Each load should show exactly the buttons requested and only an icon that belongs to the current message. A first load must look the same as it does today, and the comments should describe the new behaviour.

The trouble is in how load treats the state it finds. The switch over button only ever assigns true: each case turns on the flags of its own set and says nothing about the rest. The comment on the four flags admits as much, since they start false through clear and are only ever set true by load. The result is therefore sure to be right for any requested set only when all four are false on entry, which the constructor guarantees once and nothing guarantees afterwards.

A concrete case is Ok followed by Yes_No on one instance. The first load sets IsBotonOkVisible to true. Under the present lines the second load sets IsBotonYesVisible and IsBotonNoVisible to true and leaves IsBotonOkVisible as it was, so three buttons are visible for a question that has two answers. Going from Yes_No_Cancel to Ok is worse: all four end up visible. With the new lines the first sequence ends with Yes and No true and OK and Cancel false, and the second ends with only OK true.

The icon shares the cause. The switch over tipo has no default, so a type that none of its cases names leaves Imagen holding whatever the previous load put there. If a warning comes first and such a type follows, the warning picture at warning.png stays beside a message it has nothing to do with. With a default branch that sets Imagen to null, the second message has no picture at all.

The window takes its view model from its resources and calls load on it with the title, message, type, button set and checkbox flag. Whether any path loads the same instance twice still has to be checked; probably most windows load once and are then discarded. Even so, the requirement for a fresh instance lives only in a comment, and nothing in load enforces it. A caller who misses it gets wrong buttons and no error, which is a poor way to learn of the rule.

The obvious small fix is to call clear at the top of load and keep the switch. I prefer not to do that, because each setter reports its change through OnPropertyChanged. Clearing first would announce a button as hidden and then, a moment later, as visible, even when it belongs to both the old and the new set. It would also keep the result split between two places, and a flag would be correct only because of the order in which they run.

Instead I compute each flag directly from button. OK is visible for Ok and Ok_Cancel, Yes and No for Yes_No and Yes_No_Cancel, and Cancel for Ok_Cancel and Yes_No_Cancel. Those are the same pairings the cases spell out today, only grouped by button instead of by set. Since Yes and No always appear together, one local holds that condition for both. Every flag gets one assignment per load, with its final value, whatever it held before.

For a first load the visible outcome stays the same. Ok on a new instance gives OK true and the other three false, as it does now. A value outside the four sets matches none of the comparisons, so no button shows, which is also what the present switch yields on a fresh instance. The one difference a listener could notice is that load now raises change notifications for the buttons that stay hidden too. A binding only reads false again, so that should be harmless.

For the icon, null is the right value for the default branch because it is what Imagen holds on an instance where no case has ever matched. A first load with an unmatched type therefore still ends with a null Imagen and merely announces it. I leave the existing cases and their paths alone; whether the enumeration has members beyond them is something to check, but the branch is correct either way.

Several comments become false with this and have to follow. The opening summary says load turns on buttons, the one on Imagen says the value stays unchanged for an unmatched type, the one on the flags says they are only ever set true, and the one on load demands a fresh view model. The last matters most, because it is the contract callers read. The checkbox handling needs nothing: its comment already explains that visibility is set before IsChecked so that OK's enabled state follows the new visibility.

A test should reuse one instance. It should load each of the four button sets after each of the others and compare all four flags with the requested set, since checking only the flags expected to be true would pass today. It should also load a warning and then a value cast from outside the enumeration, and expect Imagen to be null. A single load per set on a new instance pins down that first use does not shift.

@@ -1,8 +1,9 @@
 /*
  * Holds what the message box shows: title, message text, icon, and which of the four buttons and
  * the confirmation checkbox are visible. Each setter reports its change through OnPropertyChanged.
- * The constructor hides all buttons; load then translates the title and message, turns on the
- * buttons for the requested set, picks an icon for the message type and resets the checkbox. While
+ * The constructor hides all buttons; load then translates the title and message, shows the buttons
+ * of the requested set and hides the others, picks the icon for the message type, or none when the
+ * type has no icon, and resets the checkbox. load can run again on the same instance. While
  * the checkbox is shown, the OK enabled flag follows its ticked state, and every change raises
  * CheckedChanged for the window to react to.
  */
@@ -17,8 +18,9 @@
     public class ZalvovexMessageBoxViewModel : ViewModelBase
     {
         /// <summary>
-        /// Relative resource path of the icon chosen in load; it stays unchanged when the message
-        /// type matches none of load's cases.
+        /// Relative resource path of the icon chosen in load; it is null before the first load and
+        /// whenever the message type matches none of load's cases, so that the icon of an earlier
+        /// message is never kept.
         /// </summary>
         public Uri Imagen
         {
@@ -65,7 +67,8 @@
 
         #region Botones
         /// <summary>
-        /// The four visibility flags start false through clear and are only ever set true, by load.
+        /// The four visibility flags start false through clear. Each load assigns all four of them,
+        /// true for the buttons of the requested set and false for the others.
         /// </summary>
         public bool IsBotonOkVisible
         {
@@ -201,32 +204,23 @@
         }
 
         /// <summary>
-        /// Expects a view model fresh from the constructor, because buttons are only switched on
-        /// here and never hidden again.
+        /// Can be called repeatedly on the same view model: the visible buttons and the icon depend
+        /// only on the arguments of the latest call, not on what an earlier call left behind.
         /// </summary>
         public void load(String title,String message, Constantes.InformMessageType tipo, Constantes.InformMessageButton button, bool useCheck)
         {
             Title = title;
             Mensaje = Utility.Translator.Translate(message);
-            switch(button)
-            {
-                case Constantes.InformMessageButton.Ok:
-                    IsBotonOkVisible = true; 
-                    break;
-                case Constantes.InformMessageButton.Ok_Cancel:
-                    IsBotonOkVisible = true;
-                    IsBotonCancelVisible = true;
-                    break;
-                case Constantes.InformMessageButton.Yes_No:
-                    IsBotonYesVisible = true;
-                    IsBotonNoVisible = true; 
-                    break;
-                case Constantes.InformMessageButton.Yes_No_Cancel : 
-                    IsBotonYesVisible = true;
-                    IsBotonNoVisible = true;
-                    IsBotonCancelVisible = true; 
-                    break;
-            }
+            // Every flag is assigned on every call, so a button shown by an earlier load is hidden
+            // when the new set does not include it. Yes and No always appear together.
+            bool isYesNo = button == Constantes.InformMessageButton.Yes_No
+                || button == Constantes.InformMessageButton.Yes_No_Cancel;
+            IsBotonOkVisible = button == Constantes.InformMessageButton.Ok
+                || button == Constantes.InformMessageButton.Ok_Cancel;
+            IsBotonYesVisible = isYesNo;
+            IsBotonNoVisible = isYesNo;
+            IsBotonCancelVisible = button == Constantes.InformMessageButton.Ok_Cancel
+                || button == Constantes.InformMessageButton.Yes_No_Cancel;
 
             switch(tipo)
             {
@@ -244,6 +238,10 @@
                     break;
                 case Constantes.InformMessageType.Warning :
                     Imagen = new Uri(@"/SolnoRen;component/Imagenes/General/warning.png", UriKind.Relative);
+                    break;
+                default:
+                    // No icon belongs to this type; drop the one an earlier load may have set.
+                    Imagen = null;
                     break;
             }
             // Visibility is set before IsChecked so that the IsChecked setter computes OK's
